Baked pixel stamps weigh every screen pixel at a single point, its centre. When the emitter has no soft falloff band, each pixel is therefore either fully lit or dark. At the small pitches of dense rigs, a slight change of emitter size does nothing for a while and then makes the stamp jump by a whole ring of pixels, and round emitters look jagged. Let a caller ask for stamps whose edge pixels are lit in proportion to how much of them the emitter covers. Existing bake calls must keep producing exactly today's stamps.

The bake walks an integer footprint around the LED and calls weightAt once per pixel, passing the whole-number offsets dx and dy. That makes every weight a point sample at the pixel centre. Whatever the shape does between one centre and the next is lost before the weight is turned into a byte.

For a look with a wide falloff band this hardly matters, because the kernel is already a ramp and neighbouring centres land on different heights of it. It matters when coreR and stampR are equal, which is presumably what a look without glow gives. Square and round are 1 inside the core and fall linearly to 0 at the stamp radius, so with no distance between the two radii there is no ramp left and each centre is simply in or out.

The footprint has the same granularity. RadiusFor takes the floor of stampR, so a radius of 1.8 visits offsets up to 1 and a radius of 2.04 visits offsets up to 2. A pixel beyond that last offset but whose near half is inside the radius is never visited, so a better weight alone could not light it. Both the weighting and the footprint need to know about partly covered pixels.

A concrete case is a square emitter at pitch 6 with core and stamp both 1.8. Today the footprint is 1 and the stamp is nine taps of 255. Grow the radius to 2.04 and the footprint becomes 2, giving twenty-five taps of 255. The true areas are about 13 and 16.6 pixels, so the present result undershoots the first and badly overshoots the second, and every radius from 1 up to just under 2 paints the same nine pixels.

With four samples per pixel side, the sample columns of the pixel at offset 2 sit at 1.625, 1.875, 2.125 and 2.375. For radius 1.8 one of the four is inside, so the twelve side pixels weigh 0.25, stored as 64, and the four corners weigh 0.0625, stored as 16. The weights add up to 12.25. For radius 2.04 two columns are inside, the sides become 128 and the corners 64, and the total is 16. The jump from 9 to 25 becomes a step from 12.25 to 16, close to the real areas.

I considered widening the falloff band artificially, for instance by forcing at least one pixel between core and stamp. That would be cheaper, but it changes the radii that the look asks for, and those radii are presumably also shown to the user. An exact area formula per shape is possible for the square but awkward for the round and pointless for the dome and glow curves. Averaging the existing kernel over a small grid inside the pixel works for all four shapes and keeps weightAt as the only definition of what a shape looks like.

The option has to be off unless asked for. The live paint and the stage view model both call bake with three arguments, and the view model reads the tap count of the result. A trailing parameter that defaults to one sample leaves those calls compiling. With one sample, coverageAt hands straight over to weightAt with the same arguments, and RadiusFor keeps its floor, so the taps they receive are the same as now.

The LED's own pixel needs a separate decision. A round core of radius 0.5 covers only about 79 percent of its pixel, so averaging there would dim every voxel on a rig with a tiny pitch. That pixel carries the LED colour and should not lose brightness because a smoothing option is on. I leave the centre on its point weight in all cases and smooth only the pixels around it.

The smoothed footprint is the ceiling of stampR minus 0.5. A pixel at offset k begins at k minus 0.5, so it is touched only when stampR is greater than that, and the largest such k is exactly this ceiling. Radius 2.5 gives 2, because the next pixel only meets the edge without any area, and 2.6 gives 3. For whole radii the result equals the floor, which matters because the LED budget caps the radius at a whole number; a stamp held at that cap does not gain a ring and cannot spend more taps than it may today.

The clamp against the pitch stays after both variants. At pitch 3 the cap is 2, so a radius of 2.7 would reach for offset 3 and is held at 2. The partial outer ring is cut off in that case. I accept that, because offset 3 is where the neighbouring LED sits, and keeping footprints clear of it is the purpose of the clamp.

A radius of zero still works without special treatment in the bake. The ceiling of minus 0.5 is zero, only the centre is visited, and the centre takes the point weight. When coverageAt is called directly for another pixel with no radius, it returns 0, which matches a stamp that is only its centre.

Cost grows with the square of the sample count. The footprint is limited to a radius of 63, or 16129 pixels, so four samples per side mean at most about 258 thousand kernel evaluations and eight mean about a million. I cap the count at eight for that reason and treat anything below one as off. Pixels whose nearest edge is already at or beyond the stamp radius return 0 before the grid is walked, which saves the corners of round stamps.

Mirror symmetry deserves care too. With a count such as three the sample offsets are not exact in binary, and a sample near the edge could fall inside on one side and outside on the other. Working from the absolute offsets gives all four mirrored pixels identical positions, so they get identical weights. Soft shapes change slightly as well when smoothing is on, since a curve averaged over a pixel is not quite its centre value; that is the expected meaning of coverage.

Tests should pin that bake with three arguments and with one sample give equal offsets and weights for every shape. They should check the 1.8 and 2.04 squares at four samples against the byte values above, and that a round stamp of radius 2 gives the pixel at offset 2, 1 a weight of 0.25 where the point sample gives 0. Further cases worth having are a centre byte of 255 at tiny pitches, mirrored taps being equal at three samples, the footprint staying at 2 for pitch 3, and counts of 0 and 100 behaving like 1 and 8.

@@ -21,6 +21,15 @@
     /// Hard radius cap for big rigs.
     public const int MAX_RADIUS = 63;
 
+    /// Edge smoothing off: every pixel is weighted once, at its centre.
+    public const int EDGE_SAMPLES_OFF = 1;
+
+    /// Samples per pixel side for a visibly smooth edge, 4 x 4 in each pixel.
+    public const int EDGE_SAMPLES_SMOOTH = 4;
+
+    /// Cap on the samples per pixel side, so the largest stamp stays cheap to bake.
+    public const int MAX_EDGE_SAMPLES = 8;
+
     /// Band widths at or below this count as no band.
     private const double BAND_EPS = 1e-6;
 
@@ -32,7 +41,21 @@
 
     // ───────────────────────────────────────────────────────────── the stamp bake
 
-    public static VoxelPixelStamp bake(VoxelPixelLook look, double pitchPx, int mappedLedCount)
+    /// <summary>
+    /// Bakes the look into a list of weighted pixel offsets around an LED.
+    ///
+    /// <paramref name="edgeSamples"/> is the number of samples per pixel side. At
+    /// <see cref="EDGE_SAMPLES_OFF"/> a pixel is weighted at its centre only, so a look without
+    /// a falloff band grows in whole pixel rings. Above that, edge pixels are weighted by how
+    /// much of them the shape covers, so the stamp grows gradually with the emitter;
+    /// <see cref="EDGE_SAMPLES_SMOOTH"/> is a good value. Counts outside
+    /// 1..<see cref="MAX_EDGE_SAMPLES"/> are clamped.
+    ///
+    /// A smoothed stamp can hold more taps than a centre-sampled one of the same radius, but
+    /// it stays within the same pitch and tap budget caps.
+    /// </summary>
+    public static VoxelPixelStamp bake(VoxelPixelLook look, double pitchPx, int mappedLedCount,
+        int edgeSamples = EDGE_SAMPLES_OFF)
     {
         // A null look falls back to the default look, the same as in coreRadius and stampRadius.
         look = look ?? new VoxelPixelLook();
@@ -45,8 +68,11 @@
         double coreR = Math.Min(coreRadius(look, pitchPx), stampR);
         double gamma = falloffGamma(look.BeamAngle);
 
+        edgeSamples = SanitizeEdgeSamples(edgeSamples);
+
         // The integer footprint is clamped to 0..MAX_RADIUS and stays inside 0.9 of the pitch.
-        int footprint = RadiusFor(stampR, pitchPx);
+        // With smoothing on it also takes in the pixels the stamp covers only in part.
+        int footprint = RadiusFor(stampR, pitchPx, edgeSamples > EDGE_SAMPLES_OFF);
 
         // Gather the footprint — only weight > 0 cells, dropping those under 0.5/255.
         var taps = new List<Tap>();
@@ -54,7 +80,8 @@
         {
             for (int dx = -footprint; dx <= footprint; dx++)
             {
-                double w = weightAt(look.Shape, dx, dy, coreR, stampR, gamma);
+                // With smoothing off this is the plain kernel weight at the pixel centre.
+                double w = coverageAt(look.Shape, dx, dy, coreR, stampR, gamma, edgeSamples);
                 if (w <= 0) continue;
                 w = Math.Min(w, 1.0);
                 byte q = (byte)Math.Round(255.0 * w, MidpointRounding.AwayFromZero);
@@ -155,9 +182,12 @@
     // ───────────────────────────────────────────────────────────── the shape kernels
 
     /// <summary>
-    /// w(r), 0..1, of a shape. Square and round are 1 inside the core and fall off linearly
-    /// to 0 at the stamp radius, dome has a flat top and a cosine edge, and glow falls off
-    /// as (1 - u²)^gamma.
+    /// w(r), 0..1, of a shape at one point. Square and round are 1 inside the core and fall off
+    /// linearly to 0 at the stamp radius, dome has a flat top and a cosine edge, and glow falls
+    /// off as (1 - u²)^gamma.
+    ///
+    /// The offsets may be fractional; <see cref="coverageAt"/> averages this weight over a
+    /// whole pixel.
     ///
     /// Public + static so the tests pin every kernel without standing up a stamp.
     /// </summary>
@@ -214,6 +244,52 @@
         }
     }
 
+    /// <summary>
+    /// Weight of the whole pixel at (dx, dy), 0..1: the mean of <see cref="weightAt"/> over an
+    /// even grid of edgeSamples x edgeSamples points inside the pixel.
+    ///
+    /// One sample per side is the pixel centre, which is exactly <see cref="weightAt"/>. The
+    /// LED's own pixel always keeps its centre weight, so smoothing never dims a small voxel.
+    /// </summary>
+    public static double coverageAt(EVoxelPixelShape shape, int dx, int dy, double coreR, double stampR, double gamma, int edgeSamples)
+    {
+        int n = SanitizeEdgeSamples(edgeSamples);
+        if (n == EDGE_SAMPLES_OFF || (dx == 0 && dy == 0))
+            return weightAt(shape, dx, dy, coreR, stampR, gamma);
+
+        // Without a radius the stamp is the centre pixel alone, and that one is handled above.
+        if (!(stampR > 0)) return 0.0;
+
+        // The shapes are symmetric, so the mirrored pixels share one set of sample positions and
+        // rounding cannot make the stamp lopsided.
+        int ax = Math.Abs(dx);
+        int ay = Math.Abs(dy);
+
+        // Distance from the LED to the nearest edge of the pixel. Square measures by the larger
+        // offset, like its kernel, and the other shapes by the straight distance.
+        double nearX = Math.Max(0.0, ax - 0.5);
+        double nearY = Math.Max(0.0, ay - 0.5);
+        double near = shape == EVoxelPixelShape.square
+            ? Math.Max(nearX, nearY)
+            : Math.Sqrt(nearX * nearX + nearY * nearY);
+        if (near >= stampR) return 0.0;
+
+        double sum = 0;
+        for (int iy = 0; iy < n; iy++)
+        {
+            // The samples sit in the middle of n equal strips, so for n = 4 they lie at -0.375,
+            // -0.125, 0.125 and 0.375 from the pixel centre.
+            double sy = ay + (iy + 0.5) / n - 0.5;
+            for (int ix = 0; ix < n; ix++)
+            {
+                double sx = ax + (ix + 0.5) / n - 0.5;
+                sum += weightAt(shape, sx, sy, coreR, stampR, gamma);
+            }
+        }
+
+        return sum / (n * n);
+    }
+
     // ───────────────────────────────────────────────────────────── pitch from geometry
 
     /// <summary>
@@ -284,9 +360,26 @@
         return a;
     }
 
-    private static int RadiusFor(double stampR, double pitchPx)
-    {
-        int r = (int)Math.Floor(stampR);
+    /// Samples per pixel side, held in 1..MAX_EDGE_SAMPLES; zero or less means no smoothing.
+    private static int SanitizeEdgeSamples(int n)
+    {
+        if (n < EDGE_SAMPLES_OFF) return EDGE_SAMPLES_OFF;
+        if (n > MAX_EDGE_SAMPLES) return MAX_EDGE_SAMPLES;
+        return n;
+    }
+
+    /// <summary>
+    /// Integer footprint of a stamp radius. Normally a pixel belongs to it when its centre is
+    /// within the radius; with partialPixels it is enough that the radius reaches into it.
+    /// </summary>
+    private static int RadiusFor(double stampR, double pitchPx, bool partialPixels)
+    {
+        // The pixel at offset k starts at k - 0.5, so a radius of 2.5 still ends at pixel 2 and
+        // 2.6 reaches pixel 3. The tap budget caps stampR at a whole number, where both forms
+        // agree, so partial pixels never push a capped stamp over the budget.
+        int r = partialPixels
+            ? (int)Math.Ceiling(stampR - 0.5)
+            : (int)Math.Floor(stampR);
 
         // Keep the footprint inside 0.9 of the pitch.
         int cap = (int)Math.Ceiling(0.9 * pitchPx) - 1;
